The combine button takes its fixed 50 even when the player's balance is below that, so the balance can go negative and the combine still goes through. A click the player cannot pay for should be refused with a localized message, and hovering should show beforehand that it will be refused.

Today B_gBuy.OnMouseUp checks only that BuyOb is set. When the tower's HolyTower.GradEp is false it subtracts 50 from stFuS.clOILe unconditionally. It then posts the price message, clears the "B_" children, spawns Part_gem, sends SetS over AllBuffered and destroys itself. Nothing compares clOILe with the 50. With clOILe at 30 and GradEp false, the balance ends at -20, SetS goes out and the button is gone. With clOILe at 80 the balance ends at 30, which is the intended case.

I want one condition that both the click and the hover can use, so I put it in a small private helper. It answers true when BuyOb is unset, when GradEp is set (no charge is taken then), or when clOILe is at least 50. The click path returns early when the helper says no. Before returning it posts a Russian or English shortage message through MessAge, tType 3 and ReUpdate, the same way the existing message is posted. It does not destroy the button, spawn particles or play ButnGem6, so the player can click again after earning more. Checking clOILe >= 50 in the same spot as the deduction would be narrower, but then the hover color could not use it. Clamping the balance at zero would still hand out a combine that was never paid for.

The hover is the second use. OnMouseOver turns the button gray instead of yellow when the helper says no, and OnMouseExit still restores green. The helper reads stFuS, which Start has already filled by the time mouse events arrive. An unset BuyOb counts as affordable, so hovering an unassigned button stays yellow, as it does now. B_gSell is left as it is. The class summary claims that every click changes clOILe and that hovering always turns yellow, so it needs correcting.

With the new lines, clOILe 30 and GradEp false leave the balance at 30, keep the button and post the shortage message. clOILe 80 still ends at 30, with SetS sent. A test should pin both cases and the gray hover. The existing click-B_gBuy tests probably start with enough balance, but that still has to be checked.

@@ -3,8 +3,9 @@
 /// buffered SetS call, and B_gSell refunds SellOb and removes it. Both look up the server component
 /// on "netWorld" and the GUI_TEXT on "gui_texto" in Start, so clicks rely on Start having run. A
 /// click changes the server's clOILe balance, posts a localized message with tType 3 and ReUpdate,
-/// spawns a particle prefab, plays ButnGem6 and destroys the button. Hovering turns a button
-/// yellow, and leaving restores its base color.
+/// spawns a particle prefab, plays ButnGem6 and destroys the button; a B_gBuy click that cannot
+/// pay its 50 only posts a shortage message and keeps the button. Hovering turns a button yellow
+/// (B_gBuy turns gray when it cannot pay), and leaving restores its base color.
 /// </summary>
 [System.Serializable]
 public class B_gBuy : UnityEngine.MonoBehaviour {
@@ -20,6 +21,14 @@
     public void OnMouseUp() {
         // A click while BuyOb is unset does nothing, and the button stays.
         if (BuyOb) {
+            // With clOILe below the 50 charge nothing is bought, and the button stays for a later
+            // click.
+            if (!CanAfford()) {
+                if (stFuS.Lang == "ru") sTextS.MessAge = Boo.Lang.Runtime.RuntimeServices.op_Addition("Не хватает для комбинирования, нужно: ", (object)50); else sTextS.MessAge = Boo.Lang.Runtime.RuntimeServices.op_Addition("Not enough to combine, need: ", (object)50);
+                sTextS.tType = 3;
+                sTextS.ReUpdate();
+                return;
+            }
             // The fixed 50 deducted here matches the 50 that B_gSell adds back to its refund and
             // to HTowerP; it is paid only when the SetS below is sent.
             if (!((HolyTower)BuyOb.GetComponent(typeof(HolyTower))).GradEp) stFuS.clOILe = stFuS.clOILe - 50;
@@ -41,8 +50,11 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
-    public void OnMouseOver() => this.renderer.material.color = UnityEngine.Color.yellow;
+    public void OnMouseOver() => this.renderer.material.color = CanAfford() ? UnityEngine.Color.yellow : UnityEngine.Color.gray;
     public void OnMouseExit() => this.renderer.material.color = UnityEngine.Color.green;
+    // True when a click would go through: no BuyOb, a GradEp tower (no charge), or at least 50
+    // clOILe.
+    private bool CanAfford() => !BuyOb || ((HolyTower)BuyOb.GetComponent(typeof(HolyTower))).GradEp || stFuS.clOILe >= 50;
 }
 [System.Serializable]
 public class B_gSell : UnityEngine.MonoBehaviour {
